Edge selection on the node canvas can end up half-cleared. After an edge is selected, clicking empty canvas or clicking a node card resets the internal selection and disables the delete-edge button, but the edge stays drawn as selected. The user sees a highlighted edge that the toolbar treats as unselected. Importing a canvas file also keeps the old selected edge id and leaves the delete button enabled, so it points at an edge from the replaced graph. Whenever the selection is dropped, the highlight and the delete button should agree with it.

Today only one path in TrySelectEdge turns off an edge's highlight. That is the hit branch, which, when `_selectedEdgeId` is non-null, looks up the previous edge and calls `_edgeRenderer?.SetEdgeSelected(_selectedEdgeId, false, prev, ps, pt)` before highlighting the new one. Every other way of dropping the selection only resets the state. The miss branch sets `BtnDeleteEdge.IsEnabled = false` and `_selectedEdgeId = null`. NodeCard_MouseLeftButtonDown does the same two things. Neither tells the renderer anything.

The cause is that the un-highlight logic sits inline in one branch instead of being shared. Once `_selectedEdgeId` is null, the next hit in TrySelectEdge sees nothing to deselect. So the stale highlight does not go away even when another edge is picked later. The orphaned highlight stays until the renderer happens to redraw that edge for another reason.

Here is a concrete case. The user selects edge A, so A is highlighted, `_selectedEdgeId` is A's id and the delete button is enabled. The user then clicks an empty spot of the canvas. With the present lines, `hitId` is null, the else branch runs, and the id and button are reset, but A is still drawn highlighted. The user then clicks edge B. `_selectedEdgeId` is null at that point, so A is skipped and B is highlighted too, and two edges look selected. With the new lines, the miss clears A's highlight, and the later click on B highlights only B.

The second case starts the same way, with edge A selected, and then the user presses on a node card. Today the handler resets the id and disables the delete button, and the detail panel switches to the node. A stays highlighted even though the comment there says selecting a node clears any edge selection. Afterwards A is drawn as selected and the node is selected too.

Import has a related gap. BtnImportCanvas_Click loads the new document and refreshes nodes, but `_selectedEdgeId` and the enabled delete button survive. The delete button then refers to an id from the replaced graph. If the imported file came from the same canvas, that id can match a real edge that is not highlighted. Pressing delete would then act on an edge the user cannot see as selected.

I will pull the deselect logic into one private helper that all of these paths use. If there is a selected id and a renderer, it looks the edge up in `GetEdges()` and builds the same ordinal node map from `GetNodes()` that TrySelectEdge uses. When the edge and both endpoints exist, it calls `SetEdgeSelected(..., false, ...)`. In every case it then nulls `_selectedEdgeId` and disables `BtnDeleteEdge`. The hit branch calls it in place of its inline block, then sets the new id and enables the button as before. The miss branch and the node-card press call it in place of their two resets. Import calls it just before `LoadDocument`, while the old edge is still in the view model, so its highlight is turned off while the lookup can still find it.

One alternative is to copy the existing inline block into the miss branch and the node handler. That would triplicate the lookup, and the import path would need a fourth copy. Another is to have the renderer clear all highlights on any click. That would push a selection concept into the renderer that this window currently owns through `_selectedEdgeId`. A single helper that reads current view-model state keeps ownership where it is. Because the helper builds its own lookups, it also works from handlers like the node press, which have no edge list or node map at hand.

There are some edge cases. If the selected edge has already been removed from the view model, `FirstOrDefault` returns null and only the state is reset, which matches what the old inline code did when `prev` was missing. If `_edgeRenderer` is null, there is nothing to un-highlight, and the state is still cleared. Clicking the already selected edge again still un-highlights and then re-highlights it, so the existing comment about that behaviour stays accurate. In the node press handler the order of the assignments changes slightly, but nothing in between reads the edge state, so the effect is the same. The zoom and edge-creation flows and the move and release steps of a drag do not touch edge selection and stay as they are.

Callers outside this file are not affected. The window's constructor, the Editing partial and the Detail partial only call methods whose signatures are unchanged. No public member changes. The only thing a user notices is that highlights now match the selection and that the delete button is disabled after an import.

A test should select an edge, click empty canvas, and check that the renderer received `SetEdgeSelected(id, false, ...)` for it and that the delete button is disabled. Another test should select an edge, press a node card, and check the same un-highlight call. A third should select edge A, miss, then select edge B, and check that only B ends up highlighted. One more should import a file with an edge selected and confirm that the selected id is cleared and the delete button is disabled afterwards.

@@ -91,8 +91,8 @@
         _selectedNode = node;
         _selectedNodeId = node.NodeId;
         BtnDeleteNode.IsEnabled = node.NodeType == CanvasNodeType.Router;
-        BtnDeleteEdge.IsEnabled = false;
-        _selectedEdgeId = null;
+        // The previously selected edge is also restored to its normal look, not just forgotten.
+        ClearEdgeSelection();
 
         ShowNodeDetail(node);
         if (_activeTab != 0)
@@ -515,12 +515,7 @@
             // The previous edge is visually deselected before the new one is highlighted, so only
             // one edge shows as selected. Clicking the same edge again deselects it and then
             // reselects it.
-            if (_selectedEdgeId != null)
-            {
-                var prev = edges.FirstOrDefault(e => e.EdgeId == _selectedEdgeId);
-                if (prev != null && nodeMap.TryGetValue(prev.SourceNodeId, out var ps) && nodeMap.TryGetValue(prev.TargetNodeId, out var pt))
-                    _edgeRenderer?.SetEdgeSelected(_selectedEdgeId, false, prev, ps, pt);
-            }
+            ClearEdgeSelection();
             _selectedEdgeId = hitId;
             var edge = edges.FirstOrDefault(e => e.EdgeId == hitId);
             if (edge != null && nodeMap.TryGetValue(edge.SourceNodeId, out var src) && nodeMap.TryGetValue(edge.TargetNodeId, out var dst))
@@ -534,9 +529,31 @@
         }
         else
         {
-            BtnDeleteEdge.IsEnabled = false;
-            _selectedEdgeId = null;
-        }
+            // A click that hits no edge also un-highlights the previous selection, so no edge
+            // stays drawn as selected after the selection is dropped.
+            ClearEdgeSelection();
+        }
+    }
+
+    /// <summary>
+    /// Drops the current edge selection: restores the selected edge to its normal look when it
+    /// and both endpoints still exist, forgets its id and disables edge deletion.
+    /// </summary>
+    private void ClearEdgeSelection()
+    {
+        if (_selectedEdgeId != null && _edgeRenderer != null)
+        {
+            var prev = OcCanvasViewModel.Instance.GetEdges().FirstOrDefault(e => e.EdgeId == _selectedEdgeId);
+            if (prev != null)
+            {
+                var nodeMap = OcCanvasViewModel.Instance.GetNodes().ToDictionary(n => n.NodeId, StringComparer.Ordinal);
+                if (nodeMap.TryGetValue(prev.SourceNodeId, out var ps) && nodeMap.TryGetValue(prev.TargetNodeId, out var pt))
+                    _edgeRenderer.SetEdgeSelected(_selectedEdgeId, false, prev, ps, pt);
+            }
+        }
+
+        _selectedEdgeId = null;
+        BtnDeleteEdge.IsEnabled = false;
     }
 
     private void BtnDeleteEdge_Click(object sender, RoutedEventArgs e)
@@ -678,6 +695,9 @@
 
         // The document is non-null whenever Success is true. It is loaded first, and RefreshNodes
         // then runs so the view shows the imported graph.
+        // The edge selection belongs to the replaced graph, so it is dropped while the old edge
+        // can still be found and un-highlighted.
+        ClearEdgeSelection();
         OcCanvasViewModel.Instance.LoadDocument(result.Document!);
         OcCanvasViewModel.Instance.RefreshNodes();
         TxtStatusBar.Text = $"画布已导入: {Path.GetFileName(dlg.FileName)} " +
